Searching the open house contact list trips over ordinary white space. A trailing space, which phone keyboards often add, hides a contact whose name ends there. A search of only spaces filters the list instead of showing everyone, and doubled spaces in the text or a name prevent a match. Search text entered while contacts are still loading is also ignored once they arrive. Stray white space should make no difference to matching, blank text should show all contacts, and early text should be applied after loading. The search text itself must stay exactly as typed.

The search compares the raw text with the raw name. SearchData tests SearchText with string.IsNullOrEmpty, and if anything at all is in there it keeps the contacts whose lower-cased name contains the lower-cased text. That is fine for "an", which finds "Anna" and "Dan", but it treats each space the user did not mean as part of the thing being looked for.

Take one contact named "Anna" and the text "Anna " with a trailing space. Today the condition asks whether "anna" contains "anna ", which is false, so ContactList becomes an empty set of groups although the right person has been typed in full. With the text reduced to its words first, the question becomes whether "anna" contains "anna", and the contact stays on screen. Phone keyboards commonly append that space after a suggestion, so this is a normal way to type rather than a strange one.

The all-blank case is the same weakness seen from the other side. With contacts "Anna" and "Dan Smith" and a single space as the text, IsNullOrEmpty is false, so today only "Dan Smith" is left because that name happens to contain a space. Nobody means that by pressing the space bar. Under the new lines the reduced text is empty, the search takes the same branch as a cleared box, and both contacts are shown.

Spaces inside the text matter too, and here the name is as likely to be at fault as the search. Address books probably hold entries such as "Anna  Smith" with two spaces, or with a no-break space pasted from somewhere, and "anna smith" does not match those today. I therefore want the same reduction on both sides: trim the ends and turn each run of white space into one plain space. Splitting on a null separator array with empty entries removed and joining with a space does exactly that, because a null array means every white-space character.

Applying it to one side only would be a mistake. If I collapsed the text but not the name, a user who types two spaces to match a name stored with two would lose a hit they get now. With both sides reduced, a contact that matches today still matches: any stretch of the raw name that equals the text also equals it after both are collapsed and trimmed. The results can only grow, for instance when " smith" now also finds a name that starts with "Smith", and that is the wish here.

I considered going further and matching each word independently, so that "smith anna" would find "Anna Smith". That is a different search feature, not the handling of awkward input, and it would change what multi-word text returns in ways nobody asks for. The text remains one phrase that must occur in the name, and the lower-casing stays as it is.

The other tempting shortcut is to trim in the SearchText setter. I do not want that. The property is probably bound to the search box, and rewriting the value while someone types would make it impossible to enter the space between a first and a last name, or at least leave the box and the property disagreeing. The setter keeps storing and raising the text as given, and only the comparison works with a reduced copy. The comment there should say so, since the question will come up again.

Then there is timing. LoadContacts awaits the contact list and afterwards assigns the full grouping to ContactList without looking at SearchText. A search set during the wait finds an empty ListItems, so SearchData leaves ContactList alone, and when the contacts arrive the whole list appears under a box that still says "an". The loading dialog probably keeps most people from typing in that window, but the view model should not depend on it. After loading, the text should be consulted and the list filtered if there is something to filter by.

For that I build the full grouping into FilterList first, because clearing the search must restore everything, and then choose what ContactList shows. Simply calling SearchData at that point would nearly work, but its blank branch wraps FilterList in a fresh collection, whereas loading today leaves both properties on one object. Keeping that identity in the ordinary case costs one conditional, so I prefer it. When a search was waiting the two must differ, and the comment on FilterList has to say so.

Both places then need the same filter, so it belongs in one method that takes the already reduced text and returns the groups. The check for a null or empty ListItems stays in SearchData, where it protects the period before loading. Null names are still skipped before anything is done with them, and a null search text reduces to an empty string, so it continues to mean no search.

A few comments become wrong and need mending. The file header speaks of an empty search, which is now a blank one. The note in the catch block says ContactList stays null when the first load fails; clearing the text during loading already makes that untrue, and spaces alone now do too, since they give an empty collection. The page checks ContactList for null and for a count above zero before it uses the groups by selection, so either state is safe for it.

Tests should pin the trailing space on "Anna ", a text of spaces only showing all contacts, and a doubled or no-break space on either side of the match. They should also check that SearchText reads back unchanged, that text set before the load completes yields a filtered ContactList, and that clearing it afterwards brings back every group. One more should confirm that with no text, ContactList and FilterList are the same object after loading. The contacts come from a static call on Utility, so the loading cases probably need some arrangement on a device or a substitute for that call.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick open house recipients from the device contacts. The constructor starts
  * loading contacts without waiting, groups them by label and shows the groups through ContactList.
- * FilterList keeps the full grouped result, and an empty search restores the view from it. Each
- * change to SearchText rebuilds ContactList from the flat ListItems. AddSelected pushes the next
- * recipients page and hands it this view model.
+ * FilterList keeps the full grouped result, and a blank search restores the view from it. Each
+ * change to SearchText rebuilds ContactList from the flat ListItems, ignoring stray white space in
+ * the text and in the names. Text entered before the contacts arrive is applied once they have
+ * loaded. AddSelected pushes the next recipients page and hands it this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 
         public OpenHouseViewModel OpenHouseModel { get; private set; }
         /// <summary>
-        /// After loading this is the same collection object as ContactList. Before loading it is an
-        /// empty collection, so clearing the search that early shows nothing.
+        /// Holds every contact after loading. It is then the same collection object as ContactList,
+        /// unless a search was already entered by that time. Before loading it is an empty
+        /// collection, so clearing the search that early shows nothing.
         /// </summary>
         public ObservableCollection<ContactListItemCollection> FilterList { get; set; }
         /// <summary>
@@ -62,13 +64,17 @@
             {
                 UserDialogs.Instance.ShowLoading();
                 ListItems = await Utility.GetContactList();
-                ContactList = SetupList(ListItems);
-                FilterList = ContactList;
+                FilterList = SetupList(ListItems);
+                // The search text may have been set while the contacts were still loading, when
+                // there was nothing to filter yet, so it is applied here.
+                var query = NormalizeSpaces(SearchText);
+                ContactList = query.Length > 0 ? FilterContacts(query) : FilterList;
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
             {
-                // On failure ContactList is never assigned, so on the first load it stays null.
+                // On failure ContactList is not assigned here, so on the first load it stays null
+                // unless a blank search has set it to an empty collection in the meantime.
                 UserDialogs.Instance.HideLoading();
                 ex.LogException();
             }
@@ -102,18 +108,49 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on the name; empty text shows every contact again.
+        /// Trims the text and turns each run of white space inside it into one plain space. A null
+        /// or blank text gives an empty string.
+        /// </summary>
+        static string NormalizeSpaces(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every white-space character, tabs and no-break
+            // spaces included. The empty entries between neighbouring spaces are dropped.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Groups the contacts whose name contains the query. The query is expected to have gone
+        /// through NormalizeSpaces already.
+        /// </summary>
+        ObservableCollection<ContactListItemCollection> FilterContacts(string query)
+        {
+            // Both sides are lower-cased, so "an" matches "Anna" and "Dan". Contacts with a null
+            // name are skipped.
+            var lowerQuery = query.ToLower();
+            var matches = ListItems.Where(x => x.Name != null && NormalizeSpaces(x.Name).ToLower().Contains(lowerQuery));
+            return SetupList(matches.ToList());
+        }
+
+        /// <summary>
+        /// Case-insensitive match on the name that ignores stray white space; blank text shows
+        /// every contact again.
         /// </summary>
         void SearchData()
         {
-            // A non-empty search before any contacts have loaded leaves ContactList unchanged.
-            if (!string.IsNullOrEmpty(SearchText))
-            {
+            // Text made only of white space counts as no search at all.
+            var query = NormalizeSpaces(SearchText);
+            if (query.Length > 0)
+            {
+                // A search before any contacts have loaded leaves ContactList unchanged.
+                // LoadContacts applies the text when they arrive.
                 if (ListItems != null && ListItems.Count > 0)
                 {
-                    // Both sides are lower-cased, so "an" matches "Anna" and "Dan". Contacts with
-                    // a null name are skipped.
-                    ContactList = SetupList(ListItems.Where(x => x.Name != null && x.Name.ToLower().Contains(SearchText.ToLower())).ToList());
+                    ContactList = FilterContacts(query);
                 }
             }
             else
@@ -147,7 +184,9 @@
             {
                 _searchText = value;
                 OnPropertyChanged("SearchText");
-                // The list is rebuilt on every change of the text, after the change is raised.
+                // The list is rebuilt on every change of the text, after the change is raised. The
+                // text is kept as typed, so a space between two words can be entered; only the
+                // match ignores stray white space.
                 SearchData();
             }
         }
